The battery inverter editor always forgets which page the user was on. Whoever goes through several inverters to compare or correct the same values has to pick the same entry in the tree again for every record. Within one program run, the editor should open on the page last chosen in its tree, whichever inverter is opened next, including one that is only viewed. The first opening after the program starts should behave as it does now, and choosing the root entry should still lead to the basic data. Nothing needs to be saved between program runs.

The page on display is held in ActivePage on dbBatterieInvViewModel, and in this code only the two OnTreeViewClick overloads write it. Each casts objField to int, turns -1 into 0 because the root node has no page of its own, and assigns the result. The choice is recorded nowhere else, so it lives exactly as long as that one view model. Intialize wires the views together without looking at any earlier choice, which is why each opening starts over.

An instance field would not help. PVDBViewLoader creates the presenter with new and then calls Intialize on it, so every opening most likely gets a fresh presenter. The memory therefore has to outlive the instance, and a private static field is the smallest thing that does so. A stored user setting would also work, but it would bring in a saved format for a convenience that only matters while someone works through a series of records. I also considered remembering a page per product ID, but that would miss the main case: moving from one inverter to the next while looking at the same values.

I make the field a nullable int, not an int starting at 0. With a plain 0, the first opening would force ActivePage to 0 even if the service hands out a view model that already carries some other start value. I cannot tell from here whether it ever does, so null means that no choice has been made yet, and in that case Intialize leaves ActivePage alone. That keeps the first opening as it is today.

Both overloads do the same work, and I do not want to add the remembering twice and let them drift apart. The two-argument overload can simply pass objField on to the one-argument overload, which is the one bound to TreeViewSelectCommand. The cast stays there, so a value of the wrong type still throws InvalidCastException. A small private ShowPage then sets ActivePage and the remembered value together, and Intialize can use the same method when it restores the page. The id argument was not used before and still is not.

The order inside Intialize needs care. The product view receives its view model, with the tree and the select command in it, and is then initialized. It is possible that a tree control reports its root as selected at that moment, which would run OnTreeViewClick with -1 and overwrite the remembered page with 0. So I read the remembered value into a local before the product view gets its data, and apply it later, just before iBasicDataEdit and dbEditView receive theirs. ShowPage also writes the value back, so such an early selection cannot wipe the memory. Setting ActivePage before dbEditView gets its DataViewModel also means the view does not depend on a later change notification to pick up the page.

Take a user who clicks the node with Id 3. Both now and afterwards ActivePage becomes 3. Today the next inverter opens with whatever ActivePage the service supplies, presumably 0. With the new behaviour startPage is 3 and ActivePage is 3 before the edit view sees its data. If the user clicks the root instead, -1 becomes 0, ActivePage is 0, and 0 is what is remembered, so the next inverter opens on the basic data.

There are two consequences to accept. A newly created inverter also opens on the remembered page and not on the basic data, which is consistent but may surprise someone once. And the highlighted node in the tree is not set by this code, so it probably will not follow the restored page; that still has to be checked in the running editor, along with whether dbEditView keeps the ActivePage it is given.

A test should use fake views and two presenters in turn. Clicking 3 on the first should give the second an ActivePage of 3 when dbEditView receives its data, and clicking -1 should give 0. A further case should have the fake product view fire the select command with -1 during Initialize and still expect 3. Since the field is static, the tests must not rely on a particular order, and the untouched first opening can only be checked while nothing has been chosen.

@@ -13,6 +13,12 @@
     /// </summary>
     internal class DBBatterieInvPresenter : DBProductEditPresenter
     {
+        /// <summary>
+        /// Page last chosen in the tree, null as long as none has been chosen. Static, because it
+        /// has to outlive the presenter: the next inverter is opened with a new one.
+        /// </summary>
+        private static int? lastActivePage;
+
         private BatterieInvService batterieInvService;
         public DBBatterieInvViewModel dbBatterieInvViewModel { get; set; }
 
@@ -54,6 +60,29 @@
         public void OnTreeViewClick(object id, object objField)
         {
             // objField must be a boxed int; any other type throws InvalidCastException.
+            OnTreeViewClick(objField);
+        }
+
+        private void OnOk()
+        {
+        }
+
+        /// <summary>
+        /// Tests if OK-button can be activated
+        /// </summary>
+        /// <returns>returns true if OK-button can be activated</returns>
+        private Boolean OnTestOK()
+        {
+            // Always true, so the OK button is always enabled.
+            Boolean retval = true;
+            return retval;
+        }
+
+        /// <summary>
+        /// Handles the actions to be done if an item in the tree view menu has been clicked
+        /// </summary>
+        public void OnTreeViewClick(object objField)
+        {
             int iField = (int)objField;
             // The root node has Id -1 and no page of its own, so clicking it opens the first page,
             // the basic data (Id 0).
@@ -61,35 +90,17 @@
             {
                 iField = 0;
             }
-            dbBatterieInvViewModel.ActivePage = iField;
-        }
-
-        private void OnOk()
-        {
-        }
-
-        /// <summary>
-        /// Tests if OK-button can be activated
-        /// </summary>
-        /// <returns>returns true if OK-button can be activated</returns>
-        private Boolean OnTestOK()
-        {
-            // Always true, so the OK button is always enabled.
-            Boolean retval = true;
-            return retval;
-        }
-
-        /// <summary>
-        /// Handles the actions to be done if an item in the tree view menu has been clicked
-        /// </summary>
-        public void OnTreeViewClick(object objField)
-        {
-            int iField = (int)objField;
-            if (iField == -1)
-            {
-                iField = 0;
-            }
-            dbBatterieInvViewModel.ActivePage = iField;
+            ShowPage(iField);
+        }
+
+        /// <summary>
+        /// Shows a page of the editor and remembers it for the next inverter that is opened.
+        /// </summary>
+        /// <param name="iPage">Id of the page to be shown</param>
+        private void ShowPage(int iPage)
+        {
+            dbBatterieInvViewModel.ActivePage = iPage;
+            lastActivePage = iPage;
         }
 
         /// <summary>
@@ -156,6 +167,10 @@
             dbProductEditViewModel.TreeViewSelectCommand = new DelegateCommand<Object>(OnTreeViewClick);
             dbProductEditViewModel.ReadOnly = dbBatterieInvViewModel.ReadOnly || readOnly;
             dbProductEditViewModel.iTreeViewItemViewModel = item;
+            // Read before the product view gets its data: if the tree selects a node while it is
+            // being set up, OnTreeViewClick overwrites the remembered page.
+            int? startPage = lastActivePage;
+
             // The view model must be fully set before Initialize, which reads it.
             iDBProductEditView.DataViewModel = dbProductEditViewModel;
 
@@ -167,6 +182,12 @@
             dbBasicDataViewModel = batterieInvService.GetDBBasicDataViewModel(selProductID);
             dbBasicDataViewModel.AddCertificationDelegate = new ActionDelegate(AddCertification);
             dbBasicDataViewModel.RemoveCertificationDelegate = new ActionDelegate(RemoveCertification);
+
+            // Return to the page last chosen; without one the view model keeps its own start page.
+            if (startPage.HasValue)
+            {
+                ShowPage(startPage.Value);
+            }
 
             iBasicDataEdit.DataViewModel = dbBasicDataViewModel;
             dbEditView.DataViewModel = dbBatterieInvViewModel;
